When a scope logged through a using block ends, its exit line shows only the message. Finding out how long the scope took means pairing the entry and exit lines by hand. With several threads writing to the same file, that is tedious. The exit line should state the time spent in the scope.

An instance stores its message in m_Message. The constructor enters the scope, and Dispose leaves it by calling Unlock(m_Message). Unlock then writes a line with the timestamp, thread ID, indentation, "<-" and the message. Both entry and exit lines carry their own DateTime.Now timestamp, so the duration can be worked out in principle. In practice the log is shared by all threads and interleaves their scopes. Matching an exit line to its entry and subtracting two timestamps is slow and error-prone. Each instance already knows when it began, so it can report its own duration.

I give the instance a start time, set by a field initializer to DateTime.Now. Dispose computes the elapsed TimeSpan and appends it in milliseconds to the message it hands to Unlock. I keep the change inside the instance path rather than changing Unlock. The static LogLine(string) also uses Lock and Unlock, but it passes null to Unlock and never writes an exit line, so a duration means nothing there. Stopwatch would be more precise, but it needs another import. DateTime.Now is what the timestamps use already, so the reported duration agrees with the timestamps in the same file. The initializer runs just before the constructor body, so the measured time also includes waiting for the monitor and opening the file. That cost belongs to the scope anyway.

If m_Message is null or empty, Unlock writes nothing today. Formatting a duration onto it would suddenly produce an exit line, so Dispose keeps passing m_Message unchanged in that case. Log(string) still prefixes the plain m_Message, so lines written inside the scope keep their format. The number uses the format "0.0" with the current culture. The decimal separator may therefore be a comma on some machines, which matches the culture-dependent rendering of the rest of the line. A test should check that the exit line ends in the parenthesised millisecond figure, and that an empty message still produces no exit line.

For example, suppose a body of new DiagnosticLog("MATManager.Dispose") runs for about 12.34 ms. Today the exit line ends in "<- MATManager.Dispose". It will end in "<- MATManager.Dispose (12.3 ms)". A scope built with an empty string writes no exit line before the change and none after it.

@@ -17,6 +17,10 @@
 		#region Attributes
 
 		private string m_Message;
+		/// <summary>
+		/// Moment the instance was created; Dispose reports the time elapsed since then on the exit line.
+		/// </summary>
+		private DateTime m_StartTime = DateTime.Now;
 		private static object m_SyncObject = new object();
 		private static FileStream m_LogFile;
 		private static StreamWriter m_TextWriter;
@@ -150,7 +154,16 @@
 		#region Methods
 		public void Dispose()
 		{
-			Unlock(m_Message);
+			TimeSpan elapsed = DateTime.Now - m_StartTime;
+			// Without a message Unlock writes no exit line, so no duration is appended either.
+			if (string.IsNullOrEmpty(m_Message) == true)
+			{
+				Unlock(m_Message);
+			}
+			else
+			{
+				Unlock(string.Format("{0} ({1:0.0} ms)", m_Message, elapsed.TotalMilliseconds));
+			}
 		}
 
 
